Decrypting a received bank file works only for a narrow arrangement of OpenPGP packets. A valid file that lists a password recipient ahead of our key, has more than one packet before the encrypted data, or carries its signature in front of the content fails, sometimes with a bare cast error. A matching key ring entry without a private part also ends the search, even if a later recipient is usable. Such files should decrypt normally. A file with no encrypted data should be refused with a clear PGP error. Files that decrypt today must give the same result.

Decrypt makes several assumptions about how the sender arranges a message, and each holds only for the most common layout. OpenPGP gives the sender more freedom than that: marker packets may appear, a message can be addressed to passwords as well as keys, and a signature can stand before the data it covers. None of this makes a file damaged, so the reading side should cope with it. The four assumptions sit close together and have one cause, so I treat them as one problem.

The first is at the start of the message. The code reads one object, and if it is not a PgpEncryptedDataList it casts whatever comes next to that type. That allows for exactly one leading packet. With two markers followed by the encrypted data, the first read gives a PgpMarker, the second gives another PgpMarker, and the cast throws InvalidCastException. If the stream ends after one unrelated packet, the cast passes null through and the failure surfaces later as a NullReferenceException on enc, which tells the operator nothing.

The second is the recipient loop. Its foreach declares the element as PgpPublicKeyEncryptedData, which puts a hidden cast on every element, while the list can also hold password-based entries. Take a message whose recipients are a password entry and then our key: the first iteration throws InvalidCastException before our key is considered. With the same two recipients in the opposite order, our key matches first, the loop breaks, and decryption proceeds. Whether the file opens therefore depends on recipient order, which has no bearing on whether we can read it.

The third is what happens after a key id matches. The loop breaks unconditionally once ExtractPrivateKey returns. For a secret key ring entry that holds no private part, such as a primary key kept offline, that call returns null. The loop then stops and the code reports that the secret key is not found, although the next recipient might match a subkey in the same ring that is perfectly usable. Breaking only when sKey is set lets the search go on. If nothing usable turns up, sKey is still null and the existing message is thrown.

The fourth is inside the decrypted stream. The present lines open at most one compression layer and then step over at most one PgpOnePassSignatureList. A compressed message containing a PgpSignatureList followed by literal data ends with message holding the signature list, so ld is null and the error says it is not a simple encrypted file. A one-pass signature placed around a compressed packet fails the same way, because compression is tested before the signature. Both arrangements contain an ordinary file that we could write out.

I could add another conditional for each case, but that only moves the limit: two leading packets today, three tomorrow. Walking the packets until the wanted one appears expresses the intent better. I put the two walks into private helpers, ReadEncryptedDataList and ReadLiteralData, so that Decrypt keeps its shape of finding the data, finding the key and writing the content. The recipient search stays inline, since it sets both sKey and pbe and a helper would have to hand back two values.

The outer walk needs a stopping rule besides the end of the stream. A literal or compressed packet has a body that the factory does not consume, so asking for the next object would parse content bytes as if they were packet headers. When such a packet comes first, the file is simply not encrypted, and the helper stops and throws a PgpException saying so. Any other leading object is skipped, not only markers, because the present code also accepts any single packet there and I do not want to narrow that.

The inner walk is stricter. It returns on PgpLiteralData, replaces the factory when it meets PgpCompressedData, and moves past one-pass signature lists, signature lists and markers. Anything else stops it, and so does the end of the stream, with the same message text as now. For the familiar sequence of compressed data, one-pass signature and literal data, it arrives at the same PgpLiteralData as the present lines. Signatures are stepped over, just as the one-pass list already is, so the output is still only the file content.

Stream lifetime matters here because the literal data is read lazily. ReadLiteralData returns an object whose input stream still draws on clear, so the copy has to happen before clear is disposed. It does, since the call and the copy both stay within the same using block. The same holds for ReadEncryptedDataList and input. The output file is still created only after the literal data has been found, so a message refused in the walk leaves the target path untouched, as it does today.

For callers, the signature of Decrypt does not move: the history and exchange rate forms keep passing four strings. What they can notice is that more files succeed, and that a file without encrypted data raises PgpException where a cast or null reference error can come out now. Any caller that catches one of those two types specifically would see a difference, which seems unlikely but is worth a quick check. The errors for a missing key and for content that is not a plain file keep their type and text.

The existing round trip of EncryptFile and Decrypt should go on passing and guards the common layout. New cases ought to build messages directly with the library generators: a password method added ahead of the public key method, two markers before the encrypted data, and a signature list before the literal data within compression. Each should yield the original bytes. The password case is best run in both recipient orders, since only one of them fails at present.

Two more tests belong on the refusing side. A file holding only literal data should give a PgpException and no output file, and a message for keys absent from the ring should still report the missing secret key. For the entry without a private part, a ring with an emptied primary key and a working subkey, and a message addressed to both in that order, pins down that the search continues. I also extend the comment on Decrypt, so that the accepted layouts and the error are written down for the next reader.

@@ -17,29 +17,36 @@
 
         /// <summary>
         /// Decrypts inputfile with the secret key in privateKeyLoc (unlocked by passPhrase) and
-        /// writes the plain content to outputFile.
+        /// writes the plain content to outputFile. Marker packets, password recipients beside the
+        /// public key ones and signatures around the content are stepped over.
         /// </summary>
+        /// <exception cref="PgpException">The file holds no encrypted data, no recipient matches a
+        /// usable secret key, or the decrypted message contains no file.</exception>
         public void Decrypt(string inputfile, string privateKeyLoc, string passPhrase, string outputFile)
         {
             using (Stream input = File.OpenRead(inputfile))
             using (Stream keyIn = File.OpenRead(privateKeyLoc))
             {
-                PgpObjectFactory pgpF = new PgpObjectFactory(PgpUtilities.GetDecoderStream(input));
-                PgpObject o = pgpF.NextPgpObject();
-                // the first object might be a PGP marker packet.
-                PgpEncryptedDataList enc = o as PgpEncryptedDataList ?? (PgpEncryptedDataList)pgpF.NextPgpObject();
+                PgpEncryptedDataList enc = ReadEncryptedDataList(input);
 
                 PgpSecretKeyRingBundle pgpSec = new PgpSecretKeyRingBundle(PgpUtilities.GetDecoderStream(keyIn));
                 PgpPrivateKey sKey = null;
                 PgpPublicKeyEncryptedData pbe = null;
-                foreach (PgpPublicKeyEncryptedData pked in enc.GetEncryptedDataObjects())
+                foreach (PgpEncryptedData encData in enc.GetEncryptedDataObjects())
                 {
+                    // password recipients can be listed too; no secret key belongs to them.
+                    PgpPublicKeyEncryptedData pked = encData as PgpPublicKeyEncryptedData;
+                    if (pked == null)
+                        continue;
+
                     PgpSecretKey pgpSecKey = pgpSec.GetSecretKey(pked.KeyId);
                     if (pgpSecKey != null)
                     {
                         sKey = pgpSecKey.ExtractPrivateKey((passPhrase ?? "").ToCharArray());
                         pbe = pked;
-                        break;
+                        // an entry without private part gives null: go on with the next recipient.
+                        if (sKey != null)
+                            break;
                     }
                 }
                 if (sKey == null)
@@ -47,19 +54,7 @@
 
                 using (Stream clear = pbe.GetDataStream(sKey))
                 {
-                    PgpObjectFactory plainFact = new PgpObjectFactory(clear);
-                    PgpObject message = plainFact.NextPgpObject();
-                    if (message is PgpCompressedData)
-                    {
-                        plainFact = new PgpObjectFactory(((PgpCompressedData)message).GetDataStream());
-                        message = plainFact.NextPgpObject();
-                    }
-                    if (message is PgpOnePassSignatureList)
-                        message = plainFact.NextPgpObject();
-
-                    PgpLiteralData ld = message as PgpLiteralData;
-                    if (ld == null)
-                        throw new PgpException("Message is not a simple encrypted file.");
+                    PgpLiteralData ld = ReadLiteralData(clear);
 
                     using (Stream fOut = File.Create(outputFile))
                         ld.GetInputStream().CopyTo(fOut);
@@ -97,6 +92,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the encrypted data of the message, skipping the packets in front of it.
+        /// </summary>
+        private PgpEncryptedDataList ReadEncryptedDataList(Stream input)
+        {
+            PgpObjectFactory pgpF = new PgpObjectFactory(PgpUtilities.GetDecoderStream(input));
+            PgpObject o = pgpF.NextPgpObject();
+            // the body of a data packet is not consumed here, so nothing behind it can be parsed.
+            while (o != null && !(o is PgpLiteralData) && !(o is PgpCompressedData))
+            {
+                PgpEncryptedDataList enc = o as PgpEncryptedDataList;
+                if (enc != null)
+                    return enc;
+                o = pgpF.NextPgpObject();
+            }
+            throw new PgpException("Message contains no encrypted data.");
+        }
+
+        /// <summary>
+        /// Returns the file content of the decrypted message, opening compressed data and
+        /// skipping signatures and markers on the way. The stream must stay open while it is read.
+        /// </summary>
+        private PgpLiteralData ReadLiteralData(Stream clear)
+        {
+            PgpObjectFactory plainFact = new PgpObjectFactory(clear);
+            PgpObject message = plainFact.NextPgpObject();
+            while (message != null && !(message is PgpLiteralData))
+            {
+                if (message is PgpCompressedData)
+                    plainFact = new PgpObjectFactory(((PgpCompressedData)message).GetDataStream());
+                else if (!(message is PgpOnePassSignatureList || message is PgpSignatureList || message is PgpMarker))
+                    break;
+                message = plainFact.NextPgpObject();
+            }
+
+            PgpLiteralData ld = message as PgpLiteralData;
+            if (ld == null)
+                throw new PgpException("Message is not a simple encrypted file.");
+            return ld;
+        }
+
         private PgpPublicKey ReadPublicKey(string publicKeyFile)
         {
             using (Stream keyIn = File.OpenRead(publicKeyFile))
